Detection ends the instant a hostile hit point leaves the detection trigger. A target that hovers on the edge therefore makes the parent's detected state flip off and on with every small movement, and a monster forgets someone who stepped out for a fraction of a second.

Let designers set, per detector in the Inspector, how many seconds detection lingers after a hit point leaves. If a hostile hit point comes back within that time, detection should carry on without a gap. Detectors where nothing is set must keep clearing immediately, as they do today.

The exit handler writes false into info.bDetected as soon as a qualifying HitPoint leaves. Nothing stands between the physics event and the flag, so the flag follows the trigger's edge exactly. That is fine for a clean departure, but it gives a jittery signal when the owner stands near the boundary. Whatever reads bDetected probably starts and drops its reaction at the same rhythm, though that code still has to be checked.

What is missing is a delay on the way out only. Entry should stay immediate, because a late reaction to someone walking in would be a different feature. I want a serialized number of seconds, fReleaseDelay, on the detector itself, since different monsters have different triggers and will need different values. Its default is 0, and zero or anything below it takes the immediate path, so existing prefabs and scenes behave as they do now.

Take a delay of 0.5, with a hit point leaving at 2.0 seconds and returning at 2.3. Under the present lines the flag goes false at 2.0 and true again at 2.3. With the delay, the exit schedules a clear for about 2.5, the return at 2.3 cancels it, and the flag stays true throughout. If the hit point does not return, the flag goes false at about 2.5. With the delay at 0, the same exit still writes false at 2.0, inside the same callback.

Cancelling on entry is the part that is easy to miss. Without it, the clear scheduled at 2.0 would still fire at 2.5 and switch detection off while the target is back inside. The cancel belongs inside the two branches that set the flag, not at the top of the handler, so that an unrelated hit point, say one owned by the parent's own side, cannot keep an old detection alive. An exit also cancels any waiting clear before scheduling its own, so with exits at 2.0 and 2.2 the flag clears once, at about 2.7.

I considered a coroutine, but Unity refuses to start one on an inactive object, and a trigger exit can arrive while an object is being switched off. Invoke does not have that restriction and can be cancelled by method name, which is all I need. A countdown in Update would work too, but it would run every frame for every detector just to serve a rare event. Invoke uses scaled time, so the lingering pauses with the game, which seems right here.

A delayed clear needs a method that takes no arguments, so the choice of component has to move out of the exit branches. Today an Enemy-tagged parent uses MonsterBase when it has one and PlayerCtrl otherwise, while a Player-tagged parent always uses PlayerCtrl. The shared method has to keep that distinction, so it checks the Enemy tag together with MonsterBase before falling back to PlayerCtrl. It looks the parent up when it runs, so if anything retags or detaches a parent during play, that deserves a check before a long delay is set there.

I am leaving one limit alone: the flag has no count. If two hostile hit points are inside and one leaves, detection still ends, now after the delay instead of at once. Counting overlaps would change the result for detectors with no delay set, and those must stay as they are. The header comment should keep saying this, and it should also describe the delay.

A play mode test should pin down four things: a delay of 0 clears on the exit itself; a delay of 0.5 leaves the flag true just after the exit and false once the time has passed; a return within the delay keeps it true beyond the original deadline; and a second exit restarts the wait. It should run against an Enemy parent with MonsterBase, an Enemy parent with only PlayerCtrl, and a Player parent, because all three now share one clearing method.

@@ -1,13 +1,17 @@
 /*
  * Sets the parent's info.bDetected from a child trigger. When a HitPoint owned by a Player enters,
  * an Enemy-tagged parent is flagged. When one owned by an Enemy enters, a Player-tagged parent is
- * flagged. Exit clears the same flag in the same cases. The flag is a plain bool with no count, so
- * any single exit sets it false.
+ * flagged. Exit clears the same flag in the same cases, at once or after fReleaseDelay seconds. A
+ * new entry drops a clear that is still waiting. The flag is a plain bool with no count, so any
+ * single exit is enough to end the detection, even with another HitPoint still inside.
  */
 using UnityEngine;
 
 public class DetectCtrl : MonoBehaviour
 {
+    // Seconds the flag stays set after a HitPoint leaves. 0 clears it on the exit itself.
+    [SerializeField] private float fReleaseDelay = 0f;
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.CompareTag("HitPoint"))
@@ -16,6 +20,8 @@
             {
                 if(transform.parent.gameObject.CompareTag("Enemy"))
                 {
+                    CancelInvoke(nameof(ClearDetected));
+
                     // An Enemy-tagged parent without MonsterBase falls back to its PlayerCtrl for
                     // the flag.
                     if (transform.parent.gameObject.GetComponent<MonsterBase>())
@@ -30,6 +36,7 @@
                 {
                     if (transform.parent.gameObject.CompareTag("Player"))
                     {
+                        CancelInvoke(nameof(ClearDetected));
                         transform.parent.gameObject.GetComponent<PlayerCtrl>().info.bDetected = true;
                     }
                 }
@@ -41,15 +48,12 @@
     {
         if (collision.CompareTag("HitPoint"))
         {
-            // Mirrors OnTriggerEnter2D case for case, writing false instead of true.
+            // Same cases as OnTriggerEnter2D. ReleaseDetected decides when the flag is cleared.
             if (collision.gameObject.GetComponent<HitPoint>().Owner.CompareTag("Player"))
             {
                 if (transform.parent.gameObject.CompareTag("Enemy"))
                 {
-                    if (transform.parent.gameObject.GetComponent<MonsterBase>())
-                        transform.parent.gameObject.GetComponent<MonsterBase>().info.bDetected = false;
-                    else
-                        transform.parent.gameObject.GetComponent<PlayerCtrl>().info.bDetected = false;
+                    ReleaseDetected();
                 }
             }
             else
@@ -58,10 +62,32 @@
                 {
                     if (transform.parent.gameObject.CompareTag("Player"))
                     {
-                        transform.parent.gameObject.GetComponent<PlayerCtrl>().info.bDetected = false;
+                        ReleaseDetected();
                     }
                 }
             }
         }
     }
+
+    // Clears the flag now, or once fReleaseDelay has run since the latest exit.
+    private void ReleaseDetected()
+    {
+        CancelInvoke(nameof(ClearDetected));
+
+        if (fReleaseDelay > 0f)
+            Invoke(nameof(ClearDetected), fReleaseDelay);
+        else
+            ClearDetected();
+    }
+
+    // Only an Enemy-tagged parent uses MonsterBase for the flag. All other cases use PlayerCtrl.
+    private void ClearDetected()
+    {
+        GameObject parent = transform.parent.gameObject;
+
+        if (parent.CompareTag("Enemy") && parent.GetComponent<MonsterBase>())
+            parent.GetComponent<MonsterBase>().info.bDetected = false;
+        else
+            parent.GetComponent<PlayerCtrl>().info.bDetected = false;
+    }
 }
